The destination dialog can only be confirmed with the mouse. After typing a free-text destination or picking one from the list, pressing Enter just beeps. Enter should confirm the dialog like the button does, but only once a destination has been given.

The form sends its two messages only from btnSetzen_Click. btnSetzen stays disabled until a type and a destination are chosen. Per its comment, Transportziel_KeyPress already sees every key first through KeyPreview. Today it only swallows four separator characters. Enter therefore reaches tbxZO, and a single-line text box answers it with a system beep. The user has to reach for the mouse at exactly the moment the destination is finished.

The form probably has no AcceptButton set, and setting one is the obvious alternative. I prefer the KeyPress handler because the key filtering already lives there. It also lets me handle the dropdown case explicitly. When the cobxZO list is open, Enter must keep its usual meaning of committing the highlighted item, not send at once.

The send must honour the same gate as the button. I check btnSetzen.Enabled, so Enter cannot send with no destination, such as an empty tbxZO or a fresh cobxZO list after a type change. The call goes to btnSetzen_Click itself, so the message building, the early returns on a failed cast, and the Close all stay in one place. When the list is closed, I mark Enter as handled even if the button is disabled. That stops the beep and does nothing else.

Take type 2 with text "Heim" and the button enabled. Today Enter leaves the form open, beeps, and sends nothing. Afterwards the same string as a click is sent and the form closes. With type 1 selected but no hospital picked yet, btnSetzen is disabled, so Enter still sends nothing but no longer beeps. A test should set cobxZOtyp to 1 and cobxZO to 0, press Enter, and check that one joined 16/15 string goes out and the form closes. It should also check that Enter with an empty tbxZO under type 2 sends nothing. The header comment describes how sending happens, so it has to mention Enter as well.

@@ -3,7 +3,8 @@
  * sent. The type chosen in cobxZOtyp decides whether cobxZO lists medical centers or hospitals, or
  * whether tbxZO takes free text. btnSetzen is enabled only once a destination has been given.
  * btnSetzen_Click sends a type 16 destination message and a type 15 status message joined by '^'
- * in one string, then closes the form. Eid, EMid, Status and time are only read here, so they must
+ * in one string, then closes the form. Pressing Enter does the same once btnSetzen is enabled,
+ * unless the cobxZO list is open. Eid, EMid, Status and time are only read here, so they must
  * be set before the click.
  */
 using System;
@@ -209,6 +210,18 @@
             {
                 e.Handled = true;
             }
+
+            // Enter sends like btnSetzen, but only once the button is enabled, so a missing
+            // destination cannot be sent. While the cobxZO list is open, Enter only picks the
+            // item as usual.
+            if (e.KeyChar == 13 && !cobxZO.DroppedDown)
+            {
+                e.Handled = true;
+                if (btnSetzen.Enabled)
+                {
+                    btnSetzen_Click(btnSetzen, EventArgs.Empty);
+                }
+            }
         }
     }
 }
